The community administration page does more work than its output needs. The first request fills the province and city dropdowns twice, and every successful add sends the same insert twice. On each request that builds grid rows, every control in every cell is checked to find the delete links, and each row also carries its hover scripts in view state. Please make the page do this work only as often as needed. Hover highlight, delete confirmation, preselected dropdown values and alerts should stay as they are, and one successful add should issue exactly one insert.

The waste on this page comes in two kinds. Some work is simply done twice, and some is repeated per cell or per row although its answer never varies. The first kind probably costs database round trips. The second grows with the number of rows and is paid again on postbacks, because the grid rebuilds its rows from view state before any click handler runs.

In Page_Load, the branch for a first request calls DataGridDataSource once and then DropDownListDataSource twice in a row. The remark on the first call speaks of the province list and the one on the second of the cities that follow the province, as if they were two separate steps. They are the same method with no arguments, so the second call can only redo the first. The method probably binds both lists and queries for each, which means the second run repeats those queries to arrive at the same content. One call is enough, and its remark should say that it covers both lists.

ButAdd_Click has the same flaw in a less obvious form. The if condition already performs the insert, with the two selected texts and the two text boxes, and compares its result with true. The first statement inside that branch then sends the identical insert again and ignores the result. The other branch tells the user that the community name is already in use, so the second insert is probably turned down as a duplicate, and its only effect is another trip to the database.

I should be honest that this is where a visible difference could appear. If the insert method does not in fact refuse a repeated name, today's code stores two rows per add, and afterwards it stores one. That is plainly what the button is for, and the task asks for it. Take a name of "A" with remarks "B": today the handler issues two inserts with the same four arguments, then clears the boxes, shows the success alert and rebinds. With the repeated call gone it issues one and does the rest in the same order.

The per-cell cost sits in DataGrid1_ItemCreated. For every row, including header, footer and pager rows, it walks all cells, asks each for its Controls, and for each control compares ToString() with the type name of the grid's internal link button before looking at CommandName. Building a type name string and comparing it is a costly way to rediscover something fixed: which column holds the delete button does not change from one row to the next.

The grid can answer that question directly. A ButtonColumn exposes ButtonType and CommandName publicly, and the grid creates one cell per declared column in the same order, invisible columns included, so a position in Columns is also a position in Cells. I can look through Columns once, note the positions of link-style button columns whose command is Delete, and go straight to those cells for each row. An ArrayList of positions, not a single number, keeps the present behaviour if there is ever more than one such column.

That search has to match the same buttons as today, no more and no fewer. A push-button column fails the type name test now, and it fails the ButtonType check in the new search. A plain LinkButton inside a template column has a different type name, so it gets no confirmation today and will get none later. Edit columns use commands other than Delete. The cast to LinkButton is safe because a link-style ButtonColumn puts exactly that control first in the cell of every row that is not a header or footer.

Header, footer and pager rows can leave the handler at once. Sort links in a header carry the Sort command and pager links the Page command, so neither passes the present CommandName test. Selected and edit rows have to stay in, though, because a ButtonColumn creates its button there too and today's loop confirms it. For that reason the early return names the three excluded types and does not restrict the handler to normal and alternating rows.

The positions live in a private instance field that is filled when the first data row is built. A page object serves a single request, so nothing is shared between users and there is nothing to invalidate. If the grid is bound again in the same request, as happens after an add, the field is reused, which is correct because the column layout is the same.

The hover scripts are a cost of another sort. DataGrid1_ItemDataBound adds onmouseover and onmouseout to each normal or alternating row. By the time that event fires, the row already belongs to the grid and is tracking view state, so both strings are recorded as changes and travel in the hidden field to the browser and back. ItemCreated fires earlier, before the row joins the table, and attributes set at that point count as the row's starting state and are not saved.

Moving the attributes there is safe precisely because ItemCreated also fires when rows are rebuilt from view state. Today a postback that does not rebind gets its hover attributes back from the hidden field; later the handler sets them afresh. The condition on item type and both script strings stay the same, so the rendered rows behave as before. With nothing left to do, the ItemDataBound handler and its subscription in InitializeComponent can both go; the handler is private, so no other class can be calling it. A page already open in a browser when this goes live posts back the stored attributes as well, but they hold the same values under the same names.

As an example, take a page of ten data rows with eight cells each and the delete link in the last cell. Today the handler visits eighty cells for those rows and builds a type name for every control it meets. Afterwards it looks at eight columns once and touches ten cells. The two hover scripts come to 94 characters per row, so those ten rows put 940 characters of script into view state, before attribute names and encoding. Afterwards they put in none.

Keeping query results between requests would save more database work, but it would raise the question of stale lists after an add or a delete, and nothing here calls for that trade. Switching off view state for the grid would also shrink the page, yet the delete and update commands rely on rows rebuilt on postback. Doing each piece of work once gets the saving without either risk.

A test should pin down the outcomes and the counts. With a counting stand-in for the data class, a successful add issues one insert and a refused one also issues one, each followed by its own alert. A first request should load the dropdowns once and still end on the same preselected values. Rendered output should show the confirm script on the delete link in normal, alternating, selected and edit rows, and the hover scripts on normal and alternating rows only. The same checks should hold after a postback that does not rebind the grid, since that is the case that depends on ItemCreated setting the attributes again.

@@ -35,6 +35,10 @@
 		public err.cc.bravenor_Only2 Only2=new err.cc.bravenor_Only2();
 		public err.cc.bravenor_addone one=new err.cc.bravenor_addone();
 		public err.cc.bravenor_addtwo two=new err.cc.bravenor_addtwo();
+
+		// Cell positions of the delete links, or null until the first data row of this request
+		// is created. Every row shares the same column layout.
+		private System.Collections.ArrayList deleteCells;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -49,8 +53,7 @@
 					if(!IsPostBack)
 					{
                         DataGridDataSource();//意义：给DaraGrid添加数
-						DropDownListDataSource();//意义：给DaraGrid添加省份类表！
-						DropDownListDataSource();//意义：随着省份村庄市区
+						DropDownListDataSource();//意义：添加省份列表，并随着省份添加市区
 					}
 				}
 				else
@@ -131,7 +134,6 @@
 			this.DataGrid1.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGrid1_ItemCreated);
 			this.DataGrid1.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_ItemCommand);
 			this.DataGrid1.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_DeleteCommand);
-			this.DataGrid1.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGrid1_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -145,8 +147,7 @@
 				// A false result leaves the form unchanged and writes the other alert.
 				if(Only2.InsertBravenor_Only2(DDLProvince.SelectedItem.Text,DDLCity.SelectedItem.Text,TextAdd.Text,TextBox1.Text)==true)
 				{
-                    Only2.InsertBravenor_Only2(DDLProvince.SelectedItem.Text,DDLCity.SelectedItem.Text,TextAdd.Text,TextBox1.Text);
-					
+					// The condition above has already stored the record.
 					TextBox1.Text="";
 					TextAdd.Text="";
 					Response.Write("<script languge='javascript'>alert('添加成功！');</script>");
@@ -183,25 +184,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the positions of the link-style button columns whose command is Delete. The
+		/// grid creates one cell per declared column, in the same order, so a column position is
+		/// also a cell position.
+		/// </summary>
+		private System.Collections.ArrayList FindDeleteCells()
+		{
+			System.Collections.ArrayList _cells=new System.Collections.ArrayList();
+			for(int i=0;i<DataGrid1.Columns.Count;i++)
+			{
+				ButtonColumn _column=DataGrid1.Columns[i] as ButtonColumn;
+				if(_column!=null && _column.ButtonType==ButtonColumnType.LinkButton && _column.CommandName=="Delete")
+				{
+					_cells.Add(i);
+				}
+			}
+			return _cells;
+		}
+
 		private void DataGrid1_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
-			foreach(TableCell _table in e.Item.Cells)
-			{
-				if(_table.Controls.Count>0)
-				{
-					foreach(System.Web.UI.Control _con in _table.Controls)
-					{
-						// A ButtonColumn's link buttons are of an internal DataGridLinkButton
-						// type, so they are matched by the type name that ToString returns, then
-						// by CommandName.
-						if((_con.ToString())=="System.Web.UI.WebControls.DataGridLinkButton")
-						{
-							LinkButton _lb=(LinkButton)_con;
-							if(_lb.CommandName=="Delete")
-								_lb.Attributes.Add("onclick","return confirm('你确定删除吗？')");
-						}
-					}
-				}
+			ListItemType _type=e.Item.ItemType;
+
+			// Header, footer and pager rows have neither a delete link nor a highlight.
+			if(_type==ListItemType.Header || _type==ListItemType.Footer || _type==ListItemType.Pager)
+			{
+				return;
+			}
+
+			if(_type==ListItemType.AlternatingItem || _type==ListItemType.Item)
+			{
+				// Hover highlight: the current colour is saved in the client variable c and
+				// restored on mouseout. The row is not yet part of the grid here, so the scripts
+				// stay out of view state; this event runs again when a postback rebuilds the rows.
+				e.Item.Attributes.Add("onmouseover","c=this.style.backgroundColor;this.style.backgroundColor='#c8dbed'");
+				e.Item.Attributes.Add("onmouseout","this.style.backgroundColor=c;");
+			}
+
+			if(deleteCells==null)
+			{
+				deleteCells=FindDeleteCells();
+			}
+			foreach(int _index in deleteCells)
+			{
+				// A link-style ButtonColumn puts its button first in the cell.
+				LinkButton _lb=(LinkButton)e.Item.Cells[_index].Controls[0];
+				_lb.Attributes.Add("onclick","return confirm('你确定删除吗？')");
 			}
 		}
         #region 先关操作
@@ -225,18 +254,6 @@
 			Response.Redirect("AddSection.aspx");
 		}
 
-		private void DataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
-		{
-			if(e.Item.ItemType==ListItemType.AlternatingItem || e.Item.ItemType==ListItemType.Item)
-			{
-				// Hover highlight: the current colour is saved in the client variable c and
-				// restored on mouseout; header, footer and pager rows are left out.
-				e.Item.Attributes.Add("onmouseover","c=this.style.backgroundColor;this.style.backgroundColor='#c8dbed'");
-
-				e.Item.Attributes.Add("onmouseout","this.style.backgroundColor=c;");
-			}
-		}
-
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			TextAdd.Text="";
